Exploding a Brep body stitches every face with a fixed tolerance of 0.01, whatever the size of the part. A user working on very fine geometry, or on coarse imported geometry, cannot tighten or loosen it. Let whoever creates an explode feature choose the stitch tolerance. The choice must survive saving and loading, because the model is computed again from the saved feature. A tolerance that is not a finite number above zero should be refused, both on creation and on load. Features created without a choice, and models already saved, must keep using 0.01, and their saved form must not change.

The explode feature builds one stitcher per face and sets four things on it: no automatic rebuild of inputs, no NURBS conversion, bowtie fixing on, and a tolerance of 0.01. The first three are choices about how the operation works. The last one is a length, and a suitable length depends on the part. It is a literal inside the compute loop, so nothing outside the method can influence it.

The need follows from that literal. If a face has an edge 0.004 long, the edge is shorter than the tolerance, and the stitcher probably treats its two ends as the same point. If a face comes from a coarse import with gaps of 0.03, the gaps are wider than the tolerance and probably stay open. Exactly how the stitcher reacts is library behaviour I would confirm on real parts, but in both cases the user has no way to try another value.

The natural owner of the value is either the definition or the feature. The definition already holds the body IDs and saves itself under its own child element, so it is a tempting home. It is a separate type with its own saved form, though, and BrepExplodeCommand is typed on it as well as on the feature. The tolerance is used in exactly one place, the feature's compute step, so I keep it on the feature and leave the definition and its element alone.

Next is how a caller supplies it. A freely settable property would let someone change the tolerance after a result has been computed, and I would then have to make sure the feature is computed again. I prefer to fix the value at construction: a second public constructor takes the tolerance as a fourth argument, and the property has a private setter. The existing three-argument constructor stays with the same signature and passes the default on, so code that creates the feature today still compiles and still gets 0.01.

The default becomes a public constant, DefaultStitchTolerance, because three places need the same number: the short constructor, the loading path when nothing is stored, and the saving path when it decides whether to write anything. A command that wants to prefill an input box can use it too. The compute loop then reads StitchTolerance, and the comment above the stitcher, which quotes 0.01 as a setting, has to say where the value comes from now.

Persistence is the part that would be easy to forget. The loading constructor takes only the definition from the element, and ConvertToXElement adds only the definition to what the base class produces. If the tolerance lived only in memory, a feature made with 0.001 would come back with 0.01 after a save and load, and its faces could come out differently with no warning. So I store it as an attribute on the feature element, beside the definition child.

I write the attribute only when the value differs from the default. A feature with 0.01 therefore serializes exactly as it does now, and an element without the attribute loads as 0.01, which covers every model saved so far. Whether the base class already uses an attribute called StitchTolerance still has to be checked; I think it very unlikely. For the number format I rely on LINQ to XML: setting a double as an attribute value and casting the attribute back to a nullable double both use the culture-independent XML form, so a machine with a decimal comma reads the same number that another one wrote.

Bad values need one rule in both entry paths. Zero, negative numbers, NaN and infinity make no sense as a distance for joining edges. A single private check throws ArgumentOutOfRangeException for them, and both the new constructor and the loading constructor go through it. The comparison is written as a negated "greater than zero" so that NaN, for which every comparison is false, is caught as well. An attribute that is not a number at all fails in the cast with a FormatException. I let that surface, because silently falling back to 0.01 would change the user's geometry.

Some concrete values. With the present lines, any feature gives the stitcher 0.01, and after saving and loading it gives 0.01 again. With the new lines, a feature created with three arguments does the same and its element carries no extra attribute. One created with 0.001 hands 0.001 to the stitcher for every face, saves StitchTolerance="0.001", and loads back as 0.001. One created with 0 or -0.5 throws at construction, and an element carrying StitchTolerance="0" throws while loading.

Tests should pin down the compatible side first: the three-argument constructor yields 0.01, an element without the attribute yields 0.01, and saving such a feature writes no tolerance attribute. Then a round trip with 0.001 should return the same value, ideally under a culture with a decimal comma. Finally, 0, a negative number, NaN and positive infinity should each be refused by the constructor, and a stored 0 refused on load.

The explode command probably creates its feature through the three-argument constructor, so it keeps its current behaviour until someone adds an input for the tolerance there. That is separate work in the user interface. What this step delivers is a feature that accepts the value, uses it for each face and remembers it.

@@ -2,7 +2,8 @@
  * Splits each listed Brep body into separate one-face Breps. Every face is stitched on its own
  * into a new Brep. The source bodies' states are then set to null in the result state, and each
  * new Brep is stored under a body from AddOrGetBody. The definition round-trips through a
- * "Definition" child element.
+ * "Definition" child element. The stitch tolerance is chosen per feature and is written as an
+ * attribute of the feature element when it differs from the default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,34 @@
     public class BrepExplodeFeature : AModelFeature<BrepExplodeDefinition>
     {
 
+        /// <summary>
+        /// Stitch tolerance of a feature that is created or loaded without one.
+        /// </summary>
+        public const double DefaultStitchTolerance = 0.01;
+
+        private const string StitchToleranceAttribute = "StitchTolerance";
+
+        /// <summary>
+        /// Tolerance handed to the stitcher for every face. It is fixed when the feature is
+        /// created, so it cannot change behind a result that is already computed.
+        /// </summary>
+        public double StitchTolerance { get; private set; }
+
         public BrepExplodeFeature(string name, Model mdl, BrepExplodeDefinition def) :
+            this(name, mdl, def, DefaultStitchTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException unless stitchTolerance is a finite number above
+        /// zero.
+        /// </summary>
+        public BrepExplodeFeature(string name, Model mdl, BrepExplodeDefinition def,
+            double stitchTolerance) :
             base(name, mdl, new ModelFeatureEntityCollection())
         {
             Definition = def;
+            StitchTolerance = CheckStitchTolerance(stitchTolerance);
         }
 
         /// <summary>
@@ -48,14 +73,14 @@
                 for (int i = 0; i < brep0.Faces.Length; i++)
                 {
                     // Each stitch takes one SelectedFace with an empty block-reference stack and
-                    // face index i. The settings are: tolerance 0.01, no NURBS conversion, bowtie
-                    // fixing on, and no automatic rebuild of inputs.
+                    // face index i. The settings are: the tolerance of this feature, no NURBS
+                    // conversion, bowtie fixing on, and no automatic rebuild of inputs.
                     var stitcher = new BrepStitcher(new[]{
                         new SelectedFace(new Stack<BlockReference>(), brep0, i)});
                     stitcher.AutoRebuildInputs = false;
                     stitcher.ConvertToNurbs = false;
                     stitcher.FixBowties = true;
-                    stitcher.Tolerance = 0.01;
+                    stitcher.Tolerance = StitchTolerance;
                     var brep = stitcher.Compute();
                     bs.Add(brep);
                 }
@@ -81,11 +106,28 @@
             base(elmt, ctx, new ModelFeatureEntityCollection())
         {
             Definition = new BrepExplodeDefinition(elmt.Element("Definition"), ctx);
+            // Elements without the attribute stand for the default tolerance.
+            var storedTolerance = (double?)elmt.Attribute(StitchToleranceAttribute);
+            StitchTolerance = CheckStitchTolerance(storedTolerance ?? DefaultStitchTolerance);
+        }
+
+        /// <summary>
+        /// Returns the tolerance unchanged, or throws if it is not a finite number above zero.
+        /// </summary>
+        private static double CheckStitchTolerance(double stitchTolerance)
+        {
+            // The negated comparison also catches NaN.
+            if (!(stitchTolerance > 0) || double.IsInfinity(stitchTolerance))
+                throw new ArgumentOutOfRangeException("stitchTolerance", stitchTolerance,
+                    "The stitch tolerance must be a finite number above zero!");
+
+            return stitchTolerance;
         }
 
         /// <summary>
         /// Throws unless the context is a CADModelSerializationContext; the definition is appended
-        /// under "Definition" when set.
+        /// under "Definition" when set. The stitch tolerance is written only when it differs from
+        /// the default.
         /// </summary>
         public override XElement ConvertToXElement(FeatureSerializationContext ctx)
         {
@@ -94,6 +136,8 @@
                 throw new Exception("BrepExplodeFeature can only be serialized in a CADModelSerializationContext!");
 
             var featElmt = base.ConvertToXElement(cadCtx);
+            if (StitchTolerance != DefaultStitchTolerance)
+                featElmt.SetAttributeValue(StitchToleranceAttribute, StitchTolerance);
             if (Definition != null)
                 featElmt.Add(Definition.ConvertToXElement("Definition", ctx));
 
